When something goes wrong around the reader, the transfer tests hide it. If a step of an opened reader's action throws, the reader is left open and the press that opened it does not end by itself. If no reader appears, opening a notification returns as if all were well. The check that a hidden button opens no reader looks only after the press has returned. Failures met through reflection arrive wrapped or as null references. Each of these should end the test promptly with its real cause. What a passing test verifies must not shrink.

The trouble starts in `Open`. It registers a handler for the `TransferReader`, which waits for `ReplyBtn` to be visible and runs the caller's `filled` action, and then presses the ribbon button. The test's own comment says that closing the reader ends `Open`, so the press holds the thread for as long as the reader is shown. The only thing that closes the reader is the action itself, on its very last line.

That makes every throw inside the action expensive. Suppose the reader lists only `folder`, `message.html` and `note.txt`. Today `files.Single(f => f.name == "big.bin")` throws an `InvalidOperationException` inside a callback, the `reader.Close()` further down is never reached, and the reader stays up with the press still waiting on it. What happens to the exception then depends on how `Addin` runs its callbacks, which still has to be checked. Nothing in `Open` itself brings the exception back to the test.

The opposite case is just as quiet. If the press opens no reader at all, `OpenBlueFiles` returns, `filled` never runs and `Open` returns normally. The secure mail test then fails on `Assert.Equal("Rapport", title)` with a null title, which reads like a wrong subject and not like a missing reader. A caller that asserts nothing after `Open` would even pass.

The second test has a related flaw. It presses the hidden button and afterwards asserts that no `TransferReader` is among the open forms. If the press wrongly opens a reader, it waits until that reader is closed, so the assertion is either never reached or is reached when the reader is already gone. For the one mistake it is meant to catch, the check stalls instead of failing.

For the action I want a small wrapper, `Step`, that runs a piece of it, and on any exception keeps that exception and closes the reader. Closing lets the press return on the test's own stack, and there `Open` can throw the kept failure. I use `ExceptionDispatchInfo` for this because a plain rethrow of a stored exception would overwrite the stack trace that points at the failing line.

Wrapping `filled` inside `Open` is not enough by itself. The secure mail test schedules a second callback that waits for the download, and that callback runs after `filled` has returned, outside any try block around it. So the test passes its download step through `Step` as well. This is also why the failure sits in a static field and not in a local of `Open`: both callbacks have to reach it. `Open` clears it at the start, and the first failure wins if there are two.

I could hand the action some richer object in place of the bare reader, but the account tests also call `Open`, with an action that reads the `TransferObject` text and closes the reader. The signature therefore stays as it is, and that action gets the same reader at the same moment as before. What such a caller does notice is that a failure in its action now comes out of `Open`, and that `Open` fails when the action was never run.

For that last point a flag set just before the action runs is sufficient. After the press, `Open` throws the kept failure first and only then asserts the flag. With bob as the recipient and no reader shown, the test now stops with the message "The reader of bob@example.com never showed its reply button." instead of a comparison of `Rapport` with null. The wording also fits a reader that appears but is closed before it is filled.

For the hidden button, something has to look while the press is still running. Registering another `OnForm` handler is tempting, but on a good run it would never fire, and it might then stay behind and catch the reader of a later test. I prefer a Windows Forms timer that lives only for the duration of the press. Its ticks are delivered by the message loop that a blocking reader runs, so it can find the reader, note it and close it. The `using` block disposes of it even when the press throws.

With the plain `<p>Bonjour</p>` mail and a correct add-in, the press returns, no tick finds a reader, `ShowsReader` gives false and the test goes on exactly as it does now. If the add-in wrongly opens a blocking reader, a tick closes it, `ShowsReader` gives true and `Assert.False` fails at once. The existing check on the open forms remains below it, because it still covers a reader that is left open without holding the press.

I do not extend the press to the mail that names another server. The test asserts that the button is hidden there and nothing more, and whether the add-in also refuses a direct press in that case would have to be checked first. That is a new expectation about the add-in, while this work is about making the existing expectations able to fail.

The reflection helpers blur failures in the same way. `Call` uses the result of `GetMethod` directly, so a renamed `AddSpecialAttachment` shows up as a bare `NullReferenceException`, and an error thrown inside the method comes out as a `TargetInvocationException`. `Field` has the same null problem with `fileStructure` and `attachmentBrowser`. Both should name the missing member and its type, and `Call` should let the inner exception through with its own trace. An overloaded name still fails in `GetMethod` as it does now.

Once failures travel out of the action, the listing check can move into it, ahead of the pick of `big.bin`. Today it comes after `Open`, so the missing entry from my example trips `Single` before the check that would explain it. With the order turned round, the same input reports the four expected names against the three found. The expected names, the ordering and the download comparison are unchanged, so nothing is checked less strictly.

One detail needs care in the new code. The Outlook interop namespace has its own `Action` and `Exception` types, and the file imports it next to `System`, so the bare names would be ambiguous; I write `System.Action` and `System.Exception` in full. The existing tests are themselves what pins the good path down. To confirm the failing paths by hand, it is enough to misspell an expected entry or a field name and see that the test ends with that very cause and no reader left open.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Outlook;
 using OutlookAddinFromAPI;
@@ -30,14 +31,27 @@
         {
             // Finds an instance method of any visibility by name on the runtime type, so an
             // overloaded name or a missing one fails here rather than at the assertion.
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            MethodInfo found = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert.True(found != null, target.GetType().Name + " has no method " + method + ".");
+            try
+            {
+                return found.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The method's own failure is what the test should report, with its own trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         static object Field(object target, string name)
         {
             // Only non-public instance fields are searched, so a public field of that name is not
             // found.
-            return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            FieldInfo found = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(found != null, target.GetType().Name + " has no non-public field " + name + ".");
+            return found.GetValue(target);
         }
 
         /// <summary>A received mail in the Inbox, selected in the explorer.</summary>
@@ -75,16 +89,70 @@
             return Directory.GetDirectories(Path.Combine(ServerDir, "transfers")).Except(before).Single();
         }
 
-        /// <summary>Opens the recipient's notification in the reader, which is shown until the action closes it.</summary>
+        /// <summary>The first failure inside a reader's action, kept until Open throws it.</summary>
+        static ExceptionDispatchInfo readerFailure;
+
+        /// <summary>
+        /// Runs one step of a reader's action. A failing step closes the reader, which ends Open,
+        /// and leaves its failure for Open to throw. A step that runs in a later callback needs
+        /// its own call.
+        /// </summary>
+        static void Step(TransferReader reader, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception e)
+            {
+                readerFailure = readerFailure ?? ExceptionDispatchInfo.Capture(e);
+                reader.Close();
+            }
+        }
+
+        /// <summary>Whether a reader is shown while the press runs; such a reader is closed.</summary>
+        static bool ShowsReader(System.Action press)
+        {
+            bool shown = false;
+            // A press that opens a reader returns only once the reader is closed, so the timer
+            // looks for it from the reader's own message loop.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    foreach (TransferReader reader in System.Windows.Forms.Application.OpenForms.OfType<TransferReader>().ToArray())
+                    {
+                        shown = true;
+                        reader.Close();
+                    }
+                };
+                timer.Start();
+                press();
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Opens the recipient's notification in the reader, which is shown until the action closes
+        /// it or fails. Throws the action's failure, and fails if the action was never run.
+        /// </summary>
         internal static void Open(string transfer, string recipient, Action<TransferReader> filled)
         {
             // The recipient's notification is named after the transfer folder's name with an .html
             // extension.
             Receive(File.ReadAllText(Path.Combine(ServerDir, "mail", recipient, Path.GetFileName(transfer) + ".html")));
+            bool reached = false;
+            readerFailure = null;
             // The handler is registered before the ribbon press opens the reader, and the action
             // waits until the reply button is visible.
-            Addin.OnForm<TransferReader>(reader => Addin.When(() => Addin.Find(reader, "ReplyBtn").Visible, () => filled(reader)));
+            Addin.OnForm<TransferReader>(reader => Addin.When(() => Addin.Find(reader, "ReplyBtn").Visible, () =>
+            {
+                reached = true;
+                Step(reader, () => filled(reader));
+            }));
             Addin.Ribbon.OpenBlueFiles(Addin.Control("LorvoNoOpen", Addin.App.ActiveExplorer()));
+            readerFailure?.Throw();
+            Assert.True(reached, "The reader of " + recipient + " never showed its reply button.");
         }
 
         [Fact]
@@ -123,28 +191,28 @@
             // Signs in as the recipient before the reader opens.
             SignInTests.Try("bob@example.com", "Secret-123");
             string title = null, sender = null;
-            FileEntry[] files = null;
             byte[] extracted = null;
             Open(transfer, "bob@example.com", reader =>
             {
                 title = Addin.Find(reader, "TransferObject").Text;
                 sender = Addin.Find(reader, "SenderAddress").Text;
-                files = (FileEntry[])Field(reader, "fileStructure");
+                FileEntry[] files = (FileEntry[])Field(reader, "fileStructure");
+                // Only top-level entries are listed: deep.txt stays inside folder, and the message
+                // body appears as message.html. Checked before big.bin is picked, so that a wrong
+                // list is reported as a whole.
+                Assert.Equal(new[] { "big.bin", "folder", "message.html", "note.txt" }, files.Select(f => f.name).OrderBy(n => n));
                 FileEntry bigEntry = files.Single(f => f.name == "big.bin");
                 ((AttachmentBrowser)Field(reader, "attachmentBrowser")).DownloadEntry(bigEntry, true);
                 // Waits until the download has a path and has stopped before reading it; closing
                 // the reader ends Open.
-                Addin.When(() => bigEntry.downloadPath != null && !bigEntry.downloading, () =>
+                Addin.When(() => bigEntry.downloadPath != null && !bigEntry.downloading, () => Step(reader, () =>
                 {
                     extracted = File.ReadAllBytes(bigEntry.downloadPath);
                     reader.Close();
-                });
+                }));
             });
             Assert.Equal("Rapport", title);
             Assert.Contains("alice@example.com", sender);
-            // Only top-level entries are listed: deep.txt stays inside folder, and the message
-            // body appears as message.html.
-            Assert.Equal(new[] { "big.bin", "folder", "message.html", "note.txt" }, files.Select(f => f.name).OrderBy(n => n));
             Assert.Equal(big, extracted);
         }
 
@@ -155,8 +223,9 @@
             Receive("<p>Bonjour</p>");
             // Plain HTML without a bluefiles tag hides the button.
             Assert.False(Addin.Ribbon.LorvoNoOpenVisible(open));
-            // Pressing the hidden button opens no reader.
-            Addin.Ribbon.OpenBlueFiles(open);
+            // Pressing the hidden button opens no reader: none that holds the press until it is
+            // closed, and none that is still open afterwards.
+            Assert.False(ShowsReader(() => Addin.Ribbon.OpenBlueFiles(open)));
             Assert.Empty(System.Windows.Forms.Application.OpenForms.OfType<TransferReader>());
             Receive("<bluefiles server=\"other.example\" token=\"t\" user=\"u\"></bluefiles>");
             // A tag naming another server still hides it; only the configured server shows it.
